The search box only reacts to a pause in typing, so pressing Enter does nothing useful. The user has to sit out the delay, and text shorter than the minimum can never be searched, which rules out short names where a window asks for three or four characters.

Plain Enter in a single-line box should search at once for whatever non-empty text is there, whatever its length. It should not repeat a search already made for that text, and the key should not beep. Windows that need Enter for themselves must be able to set SearchOnEnter to false; it is on by default. Searching after a pause stays as it is.

Today the only thing hooked on either kind of box is TextChanged. Nothing listens to the keyboard, so Enter has no meaning to this class at all. A user who types a complete word and presses Enter, which is what most people do in a search box, still waits for the timer, and a single-line text box that receives an Enter nobody handles normally answers with the system beep.

The delay is the lesser half of the problem. ProcessSearch passes the text on only when text.Length >= mMinCharacters, and its own comment says that with a minimum of 3 a pause after "ab" does nothing. That is sensible for a pause, because two letters followed by a hesitation are probably the start of something longer. But there is no second way in, so a value that really is two letters long cannot be looked up however long the user waits.

Callers make this concrete. Several windows ask for a minimum of 3, and the polygraph window asks for 4 characters with a SearchDelay of 1000. Take "Lee" in that last one. Under the present lines the timer fires a second after the last keystroke, 3 >= 4 is false, and DoSearch is not called. With the new handler, Enter finds non-empty text that has not been searched yet and passes "Lee" straight to DoSearch.

Now take "smith" in the same window, with Enter pressed a tenth of a second after the "h". Today the search arrives a full second after the last letter, because Enter changes no text and so does not touch the timer. Under the new lines it arrives on the key press, and the timer is stopped first. Without that stop the tick would arrive later and search for "smith" a second time.

I could lower the minimum or the delay instead, but both settings exist to keep half-typed words from causing searches, and the callers chose them. Enter is different in kind: it says the text is finished. So the minimum keeps governing pauses, and Enter needs only one character. Short text should not surprise a handler either, since the class already hands over the empty string when the box is cleared, although what each window does with two letters is still worth checking.

Enter repeats while it is held down, and each repeat raises KeyDown again. If every one of them called DoSearch, leaning on the key would run the same search over and over on the UI thread. I therefore keep a flag, mTextUnsearched, which is set on every text change and dropped in RunSearch, where both the pause and Enter hand over their text. Enter on text that has already been passed on is swallowed quietly and does nothing more.

The flag also gives the right answer after a pause on short text. With "ab" and a minimum of 3, the pause fails the length check, RunSearch is not reached, and the flag stays set, so Enter still works however much later it comes. It starts out true because a box may hold text before the manager is attached; Enter should be able to search for that even though no change has been seen. In that case the timer has not been created yet, hence the null check before stopping it.

RunSearch drops the flag before it calls DoSearch, not after. A handler may change the box's text itself, which raises TextChanged and sets the flag again; clearing it afterwards would wrongly mark that new text as searched. The price is that a handler that throws leaves its text marked as searched until the next change. I accept that, since typing anything brings the search back.

Stopping the timer before calling the handler matters for a similar reason. If a handler shows a message box, messages keep being processed while it is open, and a timer still running could tick in the middle of the first search.

Not every Enter belongs to the search. I compare KeyData rather than KeyCode, so Enter with Shift, Ctrl or Alt is left alone. In a multi-line box Enter may be there to start a new line, so both box types are asked for Multiline and skipped if it is set. If an earlier handler on the box has marked the key as handled, I respect that. With an empty box or no DoSearch attached there is nothing to run, so the key is left untouched. When there is something to search for, SuppressKeyPress is set, which is what keeps the box from beeping.

On a form with an accept button, WinForms gives Enter to that button before the text box raises KeyDown, so such windows should behave as they do now. For other windows the behaviour changes by default, and that is the point, because most callers construct the manager and never touch it again. A window that already does something with Enter, perhaps in a handler attached after this one, could find the two in conflict. SearchOnEnter exists for that case, and it is read on each key press, so it can be set at any time after construction.

The handler has to be attached in both constructors, because each fills its own field, and both box types offer KeyDown with the same delegate type. I keep the delegate in a field, as is done for mSearchHandler. Close must detach it as well, or a box that outlives its manager would go on searching on Enter after being closed. The comment at the top describes what Close unhooks and when text is passed on, so it has to mention Enter too.

A test should pin down a minimum of 3 with "ab": no call after the pause, one call with "ab" on Enter, and none on a second Enter. It should also check that Enter before the delay ends gives exactly one call once the delay has passed, and that Shift+Enter, a multi-line box, an empty box and SearchOnEnter set to false all leave the key unsuppressed. The ToolStripTextBox case deserves its own run, checking that the field handed to DoSearch is the ToolStripTextBox itself. Finally, Enter after Close must do nothing.

@@ -2,7 +2,9 @@
  * Debounces typing in a WinForms TextBox or ToolStripTextBox and passes the box and its text to
  * DoSearch. Each TextChanged restarts a timer; when the timer fires after SearchDelay milliseconds
  * without typing, the text is passed on only if it has at least the minimum number of characters.
- * Clearing the box calls DoSearch at once. Close unhooks TextChanged and disposes the timer.
+ * Clearing the box calls DoSearch at once. Pressing Enter in a single-line box also searches at
+ * once, for text of any length, unless SearchOnEnter is off or that text was already searched.
+ * Close unhooks TextChanged and KeyDown and disposes the timer.
  */
 namespace HQ.DevSupport
 {
@@ -18,6 +20,18 @@
         private System.Windows.Forms.TextBox mSearchField;
         private System.Windows.Forms.ToolStripTextBox mSearchFieldAlt;
         private System.Windows.Forms.Timer mSearchTimer;
+        private System.Windows.Forms.KeyEventHandler mKeyHandler;
+
+        // True while the text in the box has not been passed to DoSearch. It starts out true because
+        // the box may already hold text when the manager is attached.
+        private bool mTextUnsearched = true;
+
+        /// <summary>
+        /// When true, plain Enter searches without waiting for the delay and without regard to the
+        /// minimum length. Turn it off where the window needs Enter in the box for something else.
+        /// It is read on every key press, so it can be changed at any time.
+        /// </summary>
+        public bool SearchOnEnter { get; set; } = true;
 
         /// <summary>
         /// Read only when the timer is created on the first text change. Changing it afterwards
@@ -33,6 +47,9 @@
             mSearchField = inSearchField;
 
             mSearchField.TextChanged += mSearchHandler;
+
+            mKeyHandler = new System.Windows.Forms.KeyEventHandler(mSearchField_KeyDown);
+            mSearchField.KeyDown += mKeyHandler;
         }
 
         public SearchManager(System.Windows.Forms.ToolStripTextBox inSearchField, int inMinCharacters = 1)
@@ -42,6 +59,9 @@
 
             mSearchFieldAlt = inSearchField;
             mSearchFieldAlt.TextChanged += mSearchHandler;
+
+            mKeyHandler = new System.Windows.Forms.KeyEventHandler(mSearchField_KeyDown);
+            mSearchFieldAlt.KeyDown += mKeyHandler;
         }
 
         /// <summary>
@@ -74,9 +94,19 @@
             if (DoSearch == null) return;
             var text = GetSearchText(out object field);
             // With the default minimum of 1, any non-empty text searches. With a minimum of 3, a
-            // pause after typing "ab" does nothing.
+            // pause after typing "ab" does nothing, and only Enter searches for it.
             if (text.Length >= mMinCharacters)
-                DoSearch(field, text);
+                RunSearch(field, text);
+        }
+
+        /// <summary>
+        /// Passes non-empty text on, after a pause or on Enter. The caller has checked DoSearch.
+        /// </summary>
+        void RunSearch(object field, string text)
+        {
+            // Reset before the call, because the handler may change the text and set it again.
+            mTextUnsearched = false;
+            DoSearch(field, text);
         }
 
         private void mSearchField_TextChanged(object sender, EventArgs e)
@@ -87,6 +117,8 @@
                 mSearchTimer.Interval = this.SearchDelay;
                 mSearchTimer.Tick += new EventHandler(mSearchTimer_Tick);
             }
+            mTextUnsearched = true;
+
             // Stopping the timer before restarting it is what resets the delay on each keystroke.
             mSearchTimer.Stop();
 
@@ -108,6 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// In a multi-line box Enter may be needed to start a new line.
+        /// </summary>
+        bool IsMultiline()
+        {
+            if (mSearchField != null)
+                return mSearchField.Multiline;
+            return mSearchFieldAlt != null && mSearchFieldAlt.Multiline;
+        }
+
+        private void mSearchField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left alone.
+            if (!SearchOnEnter || e.Handled || e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+            if (IsMultiline()) return;
+
+            var text = GetSearchText(out object field);
+            if (DoSearch == null || text.Length == 0) return;
+
+            // Without this a single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+
+            // Holding Enter down raises KeyDown repeatedly, but the same text is searched only once.
+            if (!mTextUnsearched) return;
+
+            // A timer left running would search for the same text again.
+            if (mSearchTimer != null)
+                mSearchTimer.Stop();
+
+            RunSearch(field, text);
+        }
+
         void mSearchTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so that it fires once per pause rather than repeatedly.
@@ -119,9 +184,15 @@
         public void Close()
         {
             if (mSearchField != null)
+            {
                 mSearchField.TextChanged -= mSearchHandler;
+                mSearchField.KeyDown -= mKeyHandler;
+            }
             else if (mSearchFieldAlt != null)
+            {
                 mSearchFieldAlt.TextChanged -= mSearchHandler;
+                mSearchFieldAlt.KeyDown -= mKeyHandler;
+            }
 
             if (mSearchTimer != null)
             {
